The stand-by duty bonus comes out of the report formula only as finished numbers: one per day, one per week and one sum for the accounting period. Several work-time rules can each grant hours for the same stretch of a shift, so nobody can tell from a day's value which rule granted what, or whether hours were granted twice. We want callers to be able to get a breakdown by rule and piece of shift for each day, and the hours per rule for the accounting period. All figures calculated today must stay exactly as they are.

The formula answers the question of how many hours, but not the question of why. For each roster entry CalculateValue splits the shift times by day, goes through every piece and every predicate, and adds whatever is positive to the single local hourssum. When it returns, the knowledge of which predicate contributed which part is gone. ComputeZulagen then turns that number into a float and stores it per day, per week and in the accounting sum.

That loss matters because of a rule the code states openly: each matching predicate adds its hours separately, so hours matched by two predicates are counted twice. This is presumably intended, since a night rule and a holiday rule can both apply. It does mean that a day's value can exceed the length of the shift, and someone checking a payslip has no means of telling a deliberate double grant from a badly configured rule.

Take an entry with the note "22:00-06:00" on the eve of a public holiday. Assume the settings hold two rules: the first grants every hour between 22:00 and 06:00 on any day, the second grants every hour on a holiday. The shift becomes two pieces of two and six hours. The first rule grants 2 and 6, the second grants 6 for the piece after midnight. Under the present lines hourssum ends at 14 and 14 is all anyone gets, for a shift that lasts eight hours.

With the new lines the same entry yields three items: the first piece with rule 0 and 2 hours, the second piece with rule 0 and 6 hours, and the second piece with rule 1 and 6 hours. Their sum is still 14, so the day, the week and the accounting sum receive the same value. If the day lies in the accounting period, it adds 8 hours to the first rule's total and 6 to the second's.

The natural shape is to let the existing double loop collect items instead of adding to a number, and to define the value as the sum of those items. So the loop moves into CalculateDetails, and CalculateValue becomes a sum over its result. I prefer this to a second method that repeats the loop for explanatory purposes. Two copies of the scoring rules would drift apart sooner or later, and a breakdown that disagrees with the paid figure is worse than none.

Keeping the figures identical needs a little care with floating point. The items are created in the order in which the present code adds them, pieces outside and predicates inside, and Sum walks them in that order starting from zero as a double. ComputeZulagen still converts to float only after the whole day is summed. The filter on prox > 0 stays where it is, so a predicate still cannot lower the total, and no item with zero or negative hours appears.

ComputeZulagen calls CalculateDetails directly rather than CalculateValue followed by a second call for the details. One evaluation per entry is enough, and it guarantees that the stored items are the very ones the stored number was summed from. The items go into an array indexed by the day offset, the same index that m_ZulageProTag uses, so a reader who has a day's value can fetch its explanation with the same number.

For the accounting period I gather the items inside the existing ContainsDate check, next to the line that raises m_ZulageMoSumme. Placing them there ties both results to one condition. The check looks at the entry's Datum, so a shift that begins on the last day of the period counts there entirely, including its hours after midnight. The totals per rule follow that convention, because otherwise they would not add up to the sum they are supposed to explain. The day details still carry each piece's own time range, so the real date is not hidden.

Grouping by the WorkTimePredicate object itself would be the obvious way to build those totals, but it depends on how that class defines equality, which still has to be checked. If it compares by content, two rules configured alike would collapse into one line, which is exactly the situation a breakdown should reveal. I therefore let each item carry the predicate's position in the settings, group by that and sort by it. The totals then follow the order of the settings, whichever rule happens to match first.

Rules that granted nothing in the accounting period do not appear in the totals. Listing them with zero would require going over the predicate collection itself in ComputeZulagen, and so would touch it even when there are no shift times at all, which the present code never does. A consumer who wants the zero lines has the settings at hand and can fill them in.

There is a small difference in precision to be open about. The accounting sum is accumulated from values already converted to float, while the totals per rule are sums of doubles. For whole and half hours they agree, but with odd minutes the last digits can differ. I leave the sum alone, since its value must not change, and a display would round both anyway.

The empty cases should be quiet. Both new fields start out empty, so a formula that has not been computed, or whose account has settings other than StandByDutySettings, reports no breakdown, just as its figures stay zero. GetDayDetails gives an empty sequence for an offset outside the array and for a day without an entry. An entry whose notes contain no time range gives an empty list and therefore a value of 0, as it does now.

For callers everything new is additional. The report matrix constructs this formula with the account, the period, the accounting month, the contract and the entries, and the constructor keeps that signature. CalculateValue keeps its parameters and return type as well. Code that only knows the base class will probably have to hold the concrete type to reach the breakdown, which seems acceptable because no other formula is being asked for one. The comments that name CalculateValue as the place where the holiday repository is handed in and the lazy sequence is evaluated have to mention CalculateDetails.

A test should first pin the example above: three items with 2, 6 and 6 hours, and CalculateValue returning 14 for the same input. A second should run ComputeZulagen with one entry inside and one outside the accounting period, and check that both days have details while only the inner one reaches PredicateTotals. A third should use two rules with identical content and expect two separate totals. Finally, an account with other settings should give empty results from both new members.

@@ -3,8 +3,10 @@
  * fields of an entry, where each field may hold several "/"-separated time ranges, and each range
  * is split at day boundaries. Each piece is scored against the work-time predicates in the time
  * account settings. The results fill the base class's per-day and per-week arrays and the
- * accounting-period sum. The holiday repository is resolved once at construction and passed into
- * the static CalculateValue, which can also be called without an instance.
+ * accounting-period sum. Next to these figures the formula keeps a breakdown of which predicate
+ * granted how many hours, per day and as totals for the accounting period. The holiday repository
+ * is resolved once at construction and passed into the static CalculateDetails, which like
+ * CalculateValue can also be called without an instance.
  */
 namespace Jalbeno.Perso.Rapport.Formulas
 {
@@ -28,6 +30,16 @@
         private readonly IHolidayRepository m_holidayRepository;
 
         /// <summary>
+        /// The granted hours of each day, indexed by the day offset from the period start.
+        /// </summary>
+        private IList<StandByDutyHours>[] m_dayDetails = new IList<StandByDutyHours>[0];
+
+        /// <summary>
+        /// The granted hours of each predicate in the accounting period.
+        /// </summary>
+        private IList<KeyValuePair<WorkTimePredicate, double>> m_predicateTotals = new List<KeyValuePair<WorkTimePredicate, double>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StandByDutyReportFormula"/> class.
         /// </summary>
         /// <param name="zeitkonto"></param>
@@ -47,10 +59,34 @@
             m_holidayRepository = Dependency.Resolve<HolidayRepository>();
         }
 
+        /// <summary>
+        /// Gets the hours each predicate granted in the accounting period, in the order of the
+        /// settings. Predicates that granted nothing are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<WorkTimePredicate, double>> PredicateTotals
+        {
+            get { return m_predicateTotals; }
+        }
+
+        /// <summary>
+        /// Gets the breakdown of the hours of a single day.
+        /// </summary>
+        /// <param name="dayOffset">The day offset from the period start.</param>
+        /// <returns>The granted hours; empty for days without an entry or outside the period.</returns>
+        public IEnumerable<StandByDutyHours> GetDayDetails(int dayOffset)
+        {
+            if (dayOffset < 0 || dayOffset >= m_dayDetails.Length || m_dayDetails[dayOffset] == null)
+            {
+                return Enumerable.Empty<StandByDutyHours>();
+            }
+
+            return m_dayDetails[dayOffset];
+        }
+
         public override void ComputeZulagen()
         {
             // Only StandByDutySettings accounts are computed; with any other settings all results
-            // stay zero.
+            // stay zero and the breakdown stays empty.
             var settings = this.m_zeitkonto.Settings as StandByDutySettings;
 
             if (settings == null)
@@ -59,6 +95,9 @@
             }
 
             ICollection<WorkTimePredicate> predicates = settings.WorkItemPredicates;
+            var accountingDetails = new List<StandByDutyHours>();
+            m_dayDetails = new IList<StandByDutyHours>[this.m_daten.Length];
+
             // row is the week index and advances after every Sunday, so weeks run Monday to Sunday
             // across the period; i is the day offset from the period start.
             int row = 0;
@@ -68,17 +107,21 @@
                 float prox;
                 if (this.m_daten[i] != null)
                 {
+                    IList<StandByDutyHours> details = CalculateDetails(this.m_daten[i], predicates, m_holidayRepository);
+                    m_dayDetails[i] = details;
+
                     // The value is converted to float before being stored, so per-day and weekly
                     // values have float precision.
-                    prox = Convert.ToSingle(CalculateValue(this.m_daten[i], predicates, m_holidayRepository));
+                    prox = Convert.ToSingle(details.Sum(d => d.Hours));
                     this.m_ZulageProTag[i] = prox;
                     this.m_ZulageProWoche[row] += prox;
 
                     // Per-day and weekly arrays cover the whole period, but only days inside the
-                    // accounting period add to the sum.
+                    // accounting period add to the sum and to the totals per predicate.
                     if (this.m_AbrZeitraum.ContainsDate(this.m_daten[i].Datum))
                     {
                         this.m_ZulageMoSumme += prox;
+                        accountingDetails.AddRange(details);
                     }
                 }
 
@@ -89,6 +132,13 @@
                     row++;
                 }
             }
+
+            // Grouping by position keeps predicates with identical content apart.
+            m_predicateTotals = accountingDetails
+                .GroupBy(d => d.PredicateIndex)
+                .OrderBy(g => g.Key)
+                .Select(g => new KeyValuePair<WorkTimePredicate, double>(g.First().Predicate, g.Sum(d => d.Hours)))
+                .ToList();
         }
 
         /// <summary>
@@ -103,14 +153,31 @@
             ICollection<WorkTimePredicate> predicates,
             IHolidayRepository holidayRepository)
         {
+            return CalculateDetails(dutyRosterEntry, predicates, holidayRepository).Sum(d => d.Hours);
+        }
+
+        /// <summary>
+        /// Calculates which predicate grants how many hours for which piece of the shifts.
+        /// </summary>
+        /// <param name="dutyRosterEntry">The duty roster entry.</param>
+        /// <param name="predicates">the predicates.</param>
+        /// <param name="holidayRepository">The holiday repository.</param>
+        /// <returns>One item for each piece and predicate that grants hours.</returns>
+        public static IList<StandByDutyHours> CalculateDetails(
+            IDataDienstplanEintrag dutyRosterEntry,
+            ICollection<WorkTimePredicate> predicates,
+            IHolidayRepository holidayRepository)
+        {
             // Splitting by day turns a shift such as 22:00–06:00 into two pieces, so each piece is
             // checked against the holiday rules for its own start date.
             var workTimesInShift = ParseDutyEntryNotesForShiftTimes(dutyRosterEntry).SelectMany(p => p.SplitByDay()).ToList();
 
-            double hourssum = 0;
+            var details = new List<StandByDutyHours>();
 
             foreach (Zeitraum timeRange in workTimesInShift)
             {
+                int predicateIndex = 0;
+
                 // Each matching predicate adds its hours separately, so hours matched by two
                 // predicates are counted twice.
                 foreach (WorkTimePredicate predicate in predicates)
@@ -125,13 +192,15 @@
                         // total.
                         if (prox > 0)
                         {
-                            hourssum += prox;
+                            details.Add(new StandByDutyHours(timeRange, predicate, predicateIndex, prox));
                         }
                     }
+
+                    predicateIndex++;
                 }
             }
 
-            return hourssum;
+            return details;
         }
 
         /// <summary>
@@ -167,10 +236,44 @@
             // One note can list several ranges separated by "/".
             string[] parts = timeAsText.Split('/');
             // Parts that ParseTimeRange returns null for are dropped; each remaining part becomes
-            // a range on the entry's day. The sequence is lazy, and CalculateValue evaluates it
+            // a range on the entry's day. The sequence is lazy, and CalculateDetails evaluates it
             // once through ToList.
             var firstOrDefault = parts.Select(textPart => new {shiftValue = ts_DateTime.ParseTimeRange(textPart)}).Where(a=>a.shiftValue != null).Select(a => new Zeitraum(day, a.shiftValue.Item1, a.shiftValue.Item2));
             return firstOrDefault;
         }
+
+        /// <summary>
+        /// The hours a single predicate grants for a single piece of a shift.
+        /// </summary>
+        public sealed class StandByDutyHours
+        {
+            internal StandByDutyHours(Zeitraum timeRange, WorkTimePredicate predicate, int predicateIndex, double hours)
+            {
+                TimeRange = timeRange;
+                Predicate = predicate;
+                PredicateIndex = predicateIndex;
+                Hours = hours;
+            }
+
+            /// <summary>
+            /// Gets the piece of the shift, which lies within one calendar day.
+            /// </summary>
+            public Zeitraum TimeRange { get; private set; }
+
+            /// <summary>
+            /// Gets the predicate that grants the hours.
+            /// </summary>
+            public WorkTimePredicate Predicate { get; private set; }
+
+            /// <summary>
+            /// Gets the zero-based position of the predicate in the settings.
+            /// </summary>
+            public int PredicateIndex { get; private set; }
+
+            /// <summary>
+            /// Gets the granted hours, which are always greater than zero.
+            /// </summary>
+            public double Hours { get; private set; }
+        }
     }
 }
